The code that works out a content area's border styles is hard to follow. Telling an extended style from a plain one takes one switch inside another, the rule that an unset side takes the default is spelled out four times for plain styles, and the empty value repeats the same style for every side. The documentation also promises a "default box", which is not what callers get. Restructure it so that each kind of style is one flat case, the plain-style fallback is stated once, and the documentation describes the real result. Every area must resolve to the same four styles as today.

ForArea turns the style of a layout area into four drawing styles, one per side. The job is small, but the present shape hides it. The outer switch has a single case, IStyle v, and inside that case sits a second switch on v as IStyleExtended, again with a single case. Neither switch chooses between alternatives. Each is an if written as a switch, and the plain-style path is simply whatever follows the inner one.

That shape has a second cost. Once the inner switch falls through, the code stops using v and goes back to the outer variable style for DefaultBorderStyle, LeftBorderStyle and the rest. So three names, style, v and w, refer to the same object within one method, and a reader has to check that they really are the same before trusting the branch. Nothing is wrong with the result, but the next person to touch a side has to rebuild that reasoning first.

The plain path is also long for what it says. It copies five strings into locals, overwrites the side locals in four separate if statements, then parses them into four more locals called boxleft, boxtop, boxright and boxbottom, and only then builds the value. The rule is one sentence: an empty side takes the default string, and the chosen string is parsed. With four copies of it, a slip such as testing top and assigning right would compile cleanly and show up only as a wrong border on some charts.

I want one switch with two real cases. IStyleExtended comes first and IStyle second, because the extended test is the narrower one and must win, just as the inner switch wins today. An object that is both kinds therefore still takes the typed values. A null matches neither type pattern, so it still drops out of the switch and reaches return None. GetStyle probably returns IStyle already, since the present code reads DefaultBorderStyle straight off its result, so testing the extended interface directly lets in nothing that the outer case would have kept out.

For the plain case I put the rule in a small private method, ParseSide, which takes the side's string and the default string. It applies string.IsNullOrEmpty to pick one and hands the pick to StyleParsers.ParseBorderStyle. The case then becomes a constructor call with four named arguments, which mirrors the extended case above it. The two cases now read as the same operation over two kinds of input, and a mismatched side stands out because the argument name and the property name sit on one line.

I considered parsing the default once up front and falling back to the parsed value. That looks tidier, but it would send the default string to the parser even when all four sides are set, which does not happen now. If the parser is strict about odd text, that could make a difference in a case where the default is irrelevant. Choosing the string first and parsing second keeps the present behaviour, at the price of parsing the same default more than once, which already happens today.

I also considered sharing one helper between the two cases. The extended side uses ?? on typed values and the plain side uses an emptiness test on strings followed by a parse, so a shared helper would need delegates or generics to cover two very short expressions. The extended expressions are already as brief as they can be, so I keep them exactly as they are apart from the variable name. That also preserves the laziness of ??, where the default is read only if the side has no value.

Take a plain style with "Dotted" on the left, empty strings on the other three sides and "Solid" as the default. Under the present lines left stays "Dotted", the other three locals are overwritten with "Solid", and the parser receives "Dotted", "Solid", "Solid", "Solid" in the order left, top, right, bottom. Under the new lines ParseSide receives the pairs ("Dotted", "Solid") and then ("", "Solid") three times, and passes on the same four strings in the same order. The resulting value is the same.

Now take an extended style whose top value is null and whose other three are set. Today the inner case yields the default for the top and each side's own value elsewhere, and the string properties are never consulted. The new first case evaluates the same four ?? expressions, so the answer does not move. If a plain style has both an empty side and an empty default, the parser gets that empty default in both versions; what it makes of it remains its own decision, and I add no extra rule for it.

The None value has a milder form of the same repetition: it passes PageReportModel.BorderDrawingStyle.None four times to say that no side has a border. A constructor that takes one style and chains to the four-argument one lets the field say this once. I make it private, because None is the only place that needs it, and a wider surface would invite uses nobody has asked for. The public four-argument constructor keeps its signature and its assignments, so existing construction is unaffected.

The documentation on ForArea needs correcting along with the code. It says the method gets the default box and returns a resolved box, but the method returns border styles taken from the area's own style, with a default used only for sides that are unset. I word the summary around the four sides and let the returns text mention None for an area without a style, since that is the one outcome a caller cannot guess from the name.

A test should pin down the equivalence, not the structure. The useful cases are an extended style with one missing side, a plain style mixing set, empty and null sides, a plain style with every side set and an unrelated default, and an area whose style is null. Giving each side a different style matters in all of them, because uniform inputs would not catch two sides being swapped, which is the likeliest mistake in a rewrite like this. None deserves a check that all four of its fields hold the none style.

@@ -17,12 +17,7 @@
 		/// <summary>
 		/// Defines a styles of each side of a box used for empty content.
 		/// </summary>
-		public static readonly BorderStyles2 None = new BorderStyles2(
-			PageReportModel.BorderDrawingStyle.None,
-			PageReportModel.BorderDrawingStyle.None,
-			PageReportModel.BorderDrawingStyle.None,
-			PageReportModel.BorderDrawingStyle.None
-			);
+		public static readonly BorderStyles2 None = new BorderStyles2(PageReportModel.BorderDrawingStyle.None);
 		#endregion
 		#region .ctors
 
@@ -40,6 +35,16 @@
 			Top = top;
 			Right = right;
 			Bottom = bottom;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BorderStyles2"/> structure 
+		/// that has the same border drawing style on every side.
+		/// </summary>
+		/// <param name="all">Border drawing style for all sides of content rectangle.</param>
+		private BorderStyles2(PageReportModel.BorderDrawingStyle all)
+			: this(all, all, all, all)
+		{
 		}
 		#endregion
 
@@ -64,10 +69,11 @@
 		#region Producers
 
 		/// <summary>
-		/// Gets the default box for the given content area.
+		/// Gets the border drawing styles for each side of the given content area.
+		/// A side without its own style takes the default border style of the area.
 		/// </summary>
 		/// <param name="area">Layout content area.</param>
-		/// <returns>Resolved box.</returns>
+		/// <returns>Resolved border styles, or <see cref="None"/> if the area has no style.</returns>
 		public static BorderStyles2 ForArea(ILayoutArea area)
 		{
 			// Extended styles give typed per-side values that fall back to the default style.
@@ -76,35 +82,34 @@
 			var style = area.GetStyle();
 			switch (style)
 			{
-				case IStyle v:
-					{
-						switch (v as IStyleExtended)
-						{
-							case IStyleExtended w:
-								return new BorderStyles2(
-									left: w.LeftBorderStyleValue ?? w.DefaultBorderStyleValue,
-									top: w.TopBorderStyleValue ?? w.DefaultBorderStyleValue,
-									right: w.RightBorderStyleValue ?? w.DefaultBorderStyleValue,
-									bottom: w.BottomBorderStyleValue ?? w.DefaultBorderStyleValue
-								);
-						}
-						var st = style.DefaultBorderStyle;
-						var left = style.LeftBorderStyle;
-						var top = style.TopBorderStyle;
-						var right = style.RightBorderStyle;
-						var bottom = style.BottomBorderStyle;
-						if (string.IsNullOrEmpty(left)) left = st;
-						if (string.IsNullOrEmpty(top)) top = st;
-						if (string.IsNullOrEmpty(right)) right = st;
-						if (string.IsNullOrEmpty(bottom)) bottom = st;
-						var boxleft = StyleParsers.ParseBorderStyle(left);
-						var boxtop = StyleParsers.ParseBorderStyle(top);
-						var boxright = StyleParsers.ParseBorderStyle(right);
-						var boxbottom = StyleParsers.ParseBorderStyle(bottom);
-						return new BorderStyles2(boxleft, boxtop, boxright, boxbottom);
-					}
+				case IStyleExtended extended:
+					return new BorderStyles2(
+						left: extended.LeftBorderStyleValue ?? extended.DefaultBorderStyleValue,
+						top: extended.TopBorderStyleValue ?? extended.DefaultBorderStyleValue,
+						right: extended.RightBorderStyleValue ?? extended.DefaultBorderStyleValue,
+						bottom: extended.BottomBorderStyleValue ?? extended.DefaultBorderStyleValue
+					);
+				case IStyle plain:
+					var defaultStyle = plain.DefaultBorderStyle;
+					return new BorderStyles2(
+						left: ParseSide(plain.LeftBorderStyle, defaultStyle),
+						top: ParseSide(plain.TopBorderStyle, defaultStyle),
+						right: ParseSide(plain.RightBorderStyle, defaultStyle),
+						bottom: ParseSide(plain.BottomBorderStyle, defaultStyle)
+					);
 			}
 			return None;
+		}
+
+		/// <summary>
+		/// Parses the border style of a single side, using the default style if the side is empty.
+		/// </summary>
+		/// <param name="side">Border style string of the side.</param>
+		/// <param name="defaultStyle">Border style string used for an empty side.</param>
+		/// <returns>Parsed border drawing style.</returns>
+		private static PageReportModel.BorderDrawingStyle ParseSide(string side, string defaultStyle)
+		{
+			return StyleParsers.ParseBorderStyle(string.IsNullOrEmpty(side) ? defaultStyle : side);
 		}
 		#endregion
 	}
